After a successful resend of the password-reset email, the popup lets the user ask for another one straight away, so a few impatient taps can put several identical mails in the inbox. Resending should be unavailable for 30 seconds after each successful resend, and the popup's view needs the number of seconds left so it can show the wait. A failed resend must stay retryable at once, and closing the popup during the wait must not cause an error. The resend button must also become usable as soon as the address arrives, even if it was bound earlier.

Today the only thing that decides whether `ResendEmailCommand` can run, apart from a run still in progress, is the predicate `!string.IsNullOrEmpty(EmailAddress)`. `OnResendEmailCommandAsync` awaits the member service, starts a success toast when the result is true, and returns. Nothing remembers that a mail has just gone out, so once the command finishes the predicate gives the same answer as before and the next tap sends another mail. The toast confirms the resend but does not slow anyone down.

There is a second gap in the same place. The predicate reads `EmailAddress`, whose setter only calls `SetProperty`. That announces the property, but a command raises its own change event, and nothing asks it to. The constructor comment says the address is set only in `InitializeAsync`, which happens after the command exists. The forgot-password flow opens this popup with the address as navigation data, so the order of binding and initialization probably lies with the popup service. If the button binds first, it sees a false answer and may stay disabled. A cooldown depends on exactly this kind of refresh, so both belong together.

I keep the wait as one number, `ResendCooldownSeconds`, where zero means no wait. The predicate then requires a non-empty address and a zero count. A separate boolean flag would have to be kept in step with the number and would tell the view nothing extra, since a label can be hidden at zero. Both setters call `NotifyCanExecuteChanged` after `SetProperty`. I call it unconditionally instead of relying on a return value from `SetProperty`, because the present code never uses one; a redundant notification only makes the button ask again.

To raise that notification I need the command as something richer than `ICommand`. I hold it in a private `IRelayCommand` field and let the public property return the field, so `ResendEmailCommand` keeps its type and existing bindings still compile. The `System.Windows.Input` and `CommunityToolkit.Mvvm.Input` types are already in use here, so no new import is needed.

The countdown is awaited inside the command rather than handed to `_asyncHelper.FireTaskAndForget`, the way the toasts are. The toasts touch no state of this view model, whereas the countdown changes a bound property every second. I don't know which thread the helper runs its work on, and awaiting from the command keeps the continuations on the context the tap came from. The cost is that the command counts as running until the countdown ends, but resending is meant to be unavailable for that whole time anyway. The success toast starts before the countdown, so the user still gets confirmation immediately.

For the timing I fix an end time up front and recompute what is left on every pass instead of subtracting one per tick. Delays tend to run slightly long, and a phone may suspend the app in the middle of the wait; with plain subtraction the button would stay locked for all the missed ticks after returning. With an end time, the first pass after resuming sees that the time is up. Rounding up means the view shows 30 at the start and never shows 0 while the button is still locked. The last one-second delay can overrun the end by up to roughly a second, which is harmless. A device clock set backwards would lengthen the wait, which I accept for a popup this short-lived.

Take an address of `user@example.com` and a service result of true. Under the present lines the toast starts, the command ends, and `CanExecute` is true again at once, so a second tap five seconds later sends a second mail. Under the new lines `ResendCooldownSeconds` goes to 30 right after the toast starts, `CanExecute` is false, five seconds later the count is about 25 and the tap does nothing, and when the count returns to 0 the button works again. With an empty address `CanExecute` is false both before and after.

If the service returns false, the method goes past the success branch and never reaches the countdown. The count stays at 0 and the user can retry immediately, which is right, because no mail went out. The very first resend after the popup opens is also not delayed; I limit the wait to resends made from here.

The delay takes the same `_cancellationToken` the service call uses, which the base class probably cancels when the popup closes; that is worth checking. Cancellation makes `Task.Delay` throw, and letting that escape from an async command would turn closing the popup into an unhandled error. So I catch `OperationCanceledException` around the countdown only, and a `finally` sets the count back to 0. A cancelled service call behaves as it does now, since it sits outside that `try`. If the token does not follow the popup's lifetime, the countdown simply runs out by itself.

Tests should pin down that a true result leaves `CanExecute` false with a count of 30, that a false result leaves the count at 0 and `CanExecute` true, and that cancelling the token during the wait ends it without an exception and with the count at 0. One more should subscribe to `CanExecuteChanged` before initialization and expect it to fire when the address arrives. The view still has to bind the remaining seconds to a label if the number is to be seen; until then the button is simply disabled during the wait. The comments on the command and the toasts also need to reflect the cooldown.

@@ -1,8 +1,9 @@
 /*
  * Backs the popup shown after a password-reset email is sent, displaying the address it receives
  * through InitializeAsync. Resend asks the member service to send the forgot-password email again
- * and shows a success or error toast based on its boolean result. Contact support opens the URL
- * passed as the command parameter in an external browser.
+ * and shows a success or error toast based on its boolean result. After a successful resend the
+ * command is unavailable for a short cooldown, whose remaining seconds are exposed to the view.
+ * Contact support opens the URL passed as the command parameter in an external browser.
  */
 using System.Windows.Input;
 using CommunityToolkit.Mvvm.Input;
@@ -20,20 +21,41 @@
 
 public class ResetPasswordEmailSentViewModel : NorratecPopupViewModelBase, IInitializeWith<EmailSentNavigationModel>
 {
+    private static readonly TimeSpan ResendCooldownDuration = TimeSpan.FromSeconds(30);
+    private static readonly TimeSpan ResendCooldownTick = TimeSpan.FromSeconds(1);
+
     private readonly IExternalBrowserService _externalBrowserService;
     private readonly ISolbeLioMemberService _solbeLioMemberService;
     private readonly IAsyncHelper _asyncHelper;
     private readonly INotificationToasterManager _notificationToasterManager;
 
+    private readonly IRelayCommand _resendEmailCommand;
+
     private string _emailAddress;
+    private int _resendCooldownSeconds;
 
     public string EmailAddress
     {
         get => _emailAddress;
-        private set => SetProperty(ref _emailAddress, value);
+        private set
+        {
+            SetProperty(ref _emailAddress, value);
+            _resendEmailCommand.NotifyCanExecuteChanged();
+        }
     }
 
-    public ICommand ResendEmailCommand { get; }
+    // Seconds left until another resend is allowed; zero when no cooldown is running.
+    public int ResendCooldownSeconds
+    {
+        get => _resendCooldownSeconds;
+        private set
+        {
+            SetProperty(ref _resendCooldownSeconds, value);
+            _resendEmailCommand.NotifyCanExecuteChanged();
+        }
+    }
+
+    public ICommand ResendEmailCommand => _resendEmailCommand;
 
     public ICommand ContactSupportCommand { get; }
 
@@ -50,9 +72,10 @@
         _asyncHelper = asyncHelper;
         _notificationToasterManager = notificationToasterManager;
 
-        // Resend can execute only when EmailAddress is non-empty, and EmailAddress is set only in
-        // InitializeAsync.
-        ResendEmailCommand = new AsyncRelayCommand(OnResendEmailCommandAsync, () => !string.IsNullOrEmpty(EmailAddress));
+        // Resend can execute only when EmailAddress is non-empty and no cooldown is running.
+        // EmailAddress is set only in InitializeAsync; both setters refresh the command.
+        _resendEmailCommand = new AsyncRelayCommand(OnResendEmailCommandAsync,
+            () => !string.IsNullOrEmpty(EmailAddress) && ResendCooldownSeconds == 0);
         ContactSupportCommand = new AsyncRelayCommand<string>(OnOpenExternalLinkCommandAsync);
     }
 
@@ -68,12 +91,14 @@
     private async Task OnResendEmailCommandAsync()
     {
         // The boolean result selects a success toast or a generic error toast. Each toast is
-        // started fire-and-forget, so the command returns without waiting for it.
+        // started fire-and-forget, so neither the command nor the cooldown waits for it. Only a
+        // successful resend starts the cooldown; a failed one can be retried at once.
         if (await _solbeLioMemberService.ResendForgotPasswordAsync(EmailAddress, _cancellationToken))
         {
             _asyncHelper.FireTaskAndForget(() => _notificationToasterManager.ShowNotificationAsync(ToasterState.Success,
                 TextResources.HomePageEmailResentText,
                 type: NotificationToasterType.Popup));
+            await RunResendCooldownAsync();
             return;
         }
 
@@ -82,6 +107,32 @@
             type: NotificationToasterType.Popup));
     }
 
+    private async Task RunResendCooldownAsync()
+    {
+        // The remaining time is measured against a fixed end time, so late ticks or a suspended
+        // app do not stretch the cooldown.
+        var cooldownEnd = DateTime.UtcNow + ResendCooldownDuration;
+        var remaining = ResendCooldownDuration;
+
+        try
+        {
+            while (remaining > TimeSpan.Zero)
+            {
+                ResendCooldownSeconds = (int)Math.Ceiling(remaining.TotalSeconds);
+                await Task.Delay(ResendCooldownTick, _cancellationToken);
+                remaining = cooldownEnd - DateTime.UtcNow;
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            // Cancellation only ends the countdown early; there is nothing to report.
+        }
+        finally
+        {
+            ResendCooldownSeconds = 0;
+        }
+    }
+
     private async Task OnOpenExternalLinkCommandAsync(string url)
     {
         // The command parameter is passed straight to the external browser service.
